The teacher list in the admin screen always comes back whole: every teacher, highest orderby first, with no way to narrow it by name or to fetch one page at a time. The same full list is written after each delete and each lock/unlock. As the table grows, this makes the screen slow and hard to use.

The list should accept an optional search keyword, matched against name and technique, and optional page and pagesize values. A paged answer should also report the total, and a delete or lock/unlock should return the page the admin is on. Requests without these values must return exactly what they return today.

Today `RenderListTeacher` takes no arguments. It opens a `BusinessLayer<EnglishModelDataContext>`, takes `layer.List<eng_teacher>()`, orders it by `orderby` descending, projects the seven fields and writes a dictionary holding a single `list` key. Three branches of `ProcessRequest` call it: `list_teacher`, and the ends of `delete_teacher` and `lockunlock_teacher`. None of them can ask for less than the whole table, so the admin page always receives every teacher. Any searching or paging would have to happen in the browser after the full download.

The route in Global.asax maps `admin/english/teacher/handler` to this handler, so the screen reaches these branches through request values. The natural extension is more request values, read in the same way as `Id` already is: `keyword`, `page` and `pagesize`. Because `RenderListTeacher` is the one place that builds the list, I give it the `HttpContext` and let it read those values itself. All three callers pass `context`, so a delete or a lock/unlock issued from page 3 of a search can send the same values and get that view back. Without that, the screen would lose its place after every action.

I considered a separate branch, say a new flag for a paged list, next to `list_teacher`. That would leave delete and lock/unlock still answering with the full list, and I would need a second rendering method almost identical to the first. Widening the single method keeps one projection and one ordering, and the two action branches get paging for free.

Filtering uses a keyword that is trimmed and lowercased. An empty or missing keyword becomes `String.Empty`, and the `Where` predicate starts with `keyword.Length == 0`, so it lets every row through. Otherwise a row matches when `fullname` or `technique` is non-null and its lowercased value contains the keyword. I write the whole predicate as one expression instead of reassigning a query variable. I cannot be sure what concrete type `List<eng_teacher>()` returns, and reassigning a `Where` result to a variable typed by a concrete collection would not compile. If the method returns a query, `ToLower` and `Contains` probably translate to the database, and the captured `keyword.Length` is evaluated up front. The null checks keep the same predicate safe if it runs in memory.

Paging only happens when `pagesize` parses as an integer of at least 1. `ReadPositiveInt` returns 0 for a missing value, a non-numeric value or anything below 1. `Int32.TryParse` on a null string simply fails, so no separate null test is needed. `pagesize` is capped at a `MaxPageSize` of 100, so a request cannot turn paging back into a full dump. `page` is read the same way and raised to at least 1.

The total is `filtered.Count()`, taken before ordering and slicing. The page count is `(total + pageSize - 1) / pageSize`. If the requested page lies beyond it, I pull the page back to `Math.Max(pageCount, 1)`. This matters most after a delete. If the admin removes the only teacher on the last page, the answer should be the new last page, not an empty one. An empty result set reports page 1 with total 0.

Ordering needs care when paging. Several teachers can share the same `orderby`, and the database may return ties in any order from one query to the next. Slicing with `Skip` and `Take` over an unstable order could then show a teacher twice or skip one across pages. So in the paged case I add `ThenBy(t => t.id)` after the descending `orderby`. I deliberately leave the unpaged order untouched. Plain requests keep exactly the ordering expression they have now, and tie-breaking only appears where it is needed.

Both branches have to feed the same `Select` projection, so I pick the rows with a conditional expression. One side is `ordered.ThenBy(...).Skip(...).Take(...)` and the other is plain `ordered`. The ordered type converts implicitly to the sliced one, so the conditional compiles whether the source is a query or an in-memory sequence. The projection itself, the seven fields and the `ToList<object>()` stay as they are.

The dictionary keeps `list` as the first key in every case. Only when paging is active do I add `total`, `page` and `pagesize`, with the page and size values after clamping and capping. A caller that sends none of the new values gets a dictionary with the single `list` key, holding the same rows in the same order as today, so `RenderWrite` output for existing requests is unchanged. A keyword without a pagesize gives a filtered list and still no extra keys.

The existing comment before `Dispose` argues that `ToList` has already read the rows. It is still true, and when paging is active `Count()` has also run by then, so I extend the comment to mention both. The comment on the delete branch says the following list reflects the deletion; I add that it honours the same keyword and page values. The header comment says delete and lock/unlock finish by writing the refreshed list. That stays true, but I add a sentence saying every list now honours the optional values.

Take 25 teachers and a request with `list_teacher=1&pagesize=10&page=3`. Today the answer is all 25 rows under `list`. With the new lines, the answer is 5 rows under `list` (positions 21 to 25 by `orderby` descending, then id), `total` 25, `page` 3 and `pagesize` 10. Now take 21 teachers, with the admin on page 3 of size 10, and a `delete_teacher` request that also sends `page=3&pagesize=10`. Today the answer is the full 20 remaining rows. With the new lines, 20 remain, so the page count is 2 and the page is pulled back to 2. The answer holds 10 rows with `total` 20 and `page` 2. A request with `pagesize=500` gets pages of 100.

A test should pin several cases. A bare `list_teacher` returns only `list`, with every row in descending `orderby`. A keyword matches case-insensitively on either `fullname` or `technique`, and rows with a null in one column can still match on the other. A non-numeric or zero `pagesize` behaves as if absent. Pages never overlap when many rows share an `orderby`. An out-of-range page is clamped, including the empty-table case, which reports page 1.

Nothing else has to change. The add and view branches are untouched, and `RenderTeacher` keeps its own projection. The new request names are optional, so the screen can start sending them whenever it is ready.

@@ -2,8 +2,9 @@
  * Backs the admin teacher screen. ProcessRequest tests each request flag in turn, and every action
  * opens its own BusinessLayer on EnglishModelDataContext and disposes it. Add answers with
  * Success. View writes one teacher keyed by the id column, while delete and lock/unlock finish by
- * writing the refreshed list. The flags are not exclusive, so several in one request all run and
- * their outputs follow one another.
+ * writing the refreshed list. Every list honours the optional keyword, page and pagesize values of
+ * the request. The flags are not exclusive, so several in one request all run and their outputs
+ * follow one another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// </summary>
     public class eng_TeacherHandler : IHttpHandler, IRouteHandler
     {
+        // Upper bound for pagesize, so a paged request cannot ask for the whole table at once.
+        private const int MaxPageSize = 100;
+
         #region Request
         public void ProcessRequest(HttpContext context)
         {
@@ -45,7 +49,7 @@
             var list_teacher = context.Request["list_teacher"];
             if (!String.IsNullOrEmpty(list_teacher))
             {
-                RenderListTeacher();
+                RenderListTeacher(context);
             }
 
             var delete_teacher = context.Request["delete_teacher"];
@@ -53,10 +57,10 @@
             {
                 var layer = new BusinessLayer<EnglishModelDataContext>();
                 // delete_teacher holds the id of the row to remove; the list that follows reflects
-                // the deletion.
+                // the deletion and honours the same keyword and page values.
                 layer.Delete<eng_teacher>(delete_teacher);
                 layer.Dispose();
-                RenderListTeacher();
+                RenderListTeacher(context);
             }
 
             var lockunlock_teacher = context.Request["lockunlock_teacher"];
@@ -67,7 +71,7 @@
                 // caught at compile time.
                 layer.LockUnLock<eng_teacher>(lockunlock_teacher, "active");
                 layer.Dispose();
-                RenderListTeacher();
+                RenderListTeacher(context);
             }
         }
         #endregion
@@ -95,12 +99,36 @@
             layer.RenderWrite(dic);
         }
 
-        private void RenderListTeacher()
+        private void RenderListTeacher(HttpContext context)
         {
             var dic = new Dictionary<string, object>();
             var layer = new BusinessLayer<EnglishModelDataContext>();
+            // An empty keyword matches every teacher; otherwise fullname or technique must contain
+            // it, ignoring case.
+            var keyword = ReadKeyword(context);
+            var filtered = layer.List<eng_teacher>().Where(t => keyword.Length == 0
+                    || (t.fullname != null && t.fullname.ToLower().Contains(keyword))
+                    || (t.technique != null && t.technique.ToLower().Contains(keyword)));
             // Highest orderby first. The view and the list send the same seven fields.
-            var list = layer.List<eng_teacher>().OrderByDescending(t => t.orderby).Select(t => new
+            var ordered = filtered.OrderByDescending(t => t.orderby);
+
+            // Without a pagesize the whole filtered list is sent. With one, ties on orderby are
+            // broken by id so pages do not overlap, and a page past the end falls back to the last.
+            var pageSize = ReadPositiveInt(context, "pagesize");
+            var page = 1;
+            var total = 0;
+            if (pageSize > 0)
+            {
+                if (pageSize > MaxPageSize) pageSize = MaxPageSize;
+                total = filtered.Count();
+                var pageCount = (total + pageSize - 1) / pageSize;
+                page = Math.Max(ReadPositiveInt(context, "page"), 1);
+                if (page > pageCount) page = Math.Max(pageCount, 1);
+            }
+            var rows = pageSize > 0
+                    ? ordered.ThenBy(t => t.id).Skip((page - 1) * pageSize).Take(pageSize)
+                    : ordered;
+            var list = rows.Select(t => new
             {
                 t.id,
                 t.fullname,
@@ -111,10 +139,30 @@
                 t.active
             }).ToList<object>();
             dic.Add("list", list);
-            // ToList has already read the rows, so Dispose before RenderWrite does not change the
-            // output.
+            if (pageSize > 0)
+            {
+                dic.Add("total", total);
+                dic.Add("page", page);
+                dic.Add("pagesize", pageSize);
+            }
+            // Count and ToList have already read the rows, so Dispose before RenderWrite does not
+            // change the output.
             layer.Dispose();
             layer.RenderWrite(dic);
+        }
+
+        private static string ReadKeyword(HttpContext context)
+        {
+            var keyword = context.Request["keyword"];
+            return String.IsNullOrEmpty(keyword) ? String.Empty : keyword.Trim().ToLower();
+        }
+
+        // Missing, non-numeric and values below 1 all read as 0.
+        private static int ReadPositiveInt(HttpContext context, string name)
+        {
+            int value;
+            if (!Int32.TryParse(context.Request[name], out value) || value < 1) return 0;
+            return value;
         }
         #endregion
 
